The commander morale bonus table can stay incomplete for a whole session. One unusable row, such as non-numeric text, a missing column or a repeated id, ends the load, and every row after it is lost. Asking for the table before its asset is ready leaves it empty for good, even once the asset arrives.

An unusable row should cost only itself and be logged with its line number, with a closing count of skipped rows. The first row for an id still wins, and blank lines should be ignored. A table requested too early should fill once the asset is loaded.

The table is parsed once, when the singleton is constructed, and whatever that parse leaves in `m_kItems` is what every lookup sees from then on. That makes the quality of the single parse matter a great deal, and two situations today leave the dictionary short with no way back. I treat them as one problem, because the effect is the same in both: a lookup misses although the data exists.

The first situation is a bad row. The loop converts columns with `System.Convert.ToInt32` and stores the item with `m_kItems.Add`, and both throw on bad input. The only handler is the `catch` around the whole read, so an exception from one row leaves the loop and no later row is read. The checks ahead of those calls do not help. The width check, the two "Column is less than" checks and the duplicate check all log and then fall through to the very statement that throws.

Suppose the data starts at line 4 with `1,5`, then `2,x`, then `3,15`, under a two-column header. Today id 1 is stored with bonus 5, the conversion of `x` throws, and the log says "CSVCommanderShinvBonus load failed". Id 3 never reaches the dictionary, so `GetMoraleBonus(3, out n)` gives 0 and false although its row is perfectly good. With the new code line 5 is logged and skipped, line 6 is read, and the same call gives 15 and true.

A repeated id behaves the same way. With `2,10`, `2,12` and `3,15`, the present code logs the duplicate, then `Add` throws, so 2 keeps 10 and 3 is lost. I want to keep the first half of that outcome and drop the second. The new code logs the same duplicate text, leaves 2 at 10 and carries on to store 3 with 15. Letting the later row win would be just as easy, but it would change a value that lookups return today, and nothing here calls for that.

The second situation is timing. `InitCSV` returns early when `_asset` is null or not yet loaded, and `Instance` only builds the object when `ms_kInstance` is null. So a call that comes before the asset is ready creates an empty singleton, and nothing ever parses the asset for it. `CsvManager` refers to `CSVCommanderShinvBonus.IsAssetPreloaded`, so the normal order is probably preload first and lookup afterwards. The class still depends on every caller respecting that, and the price of one early call is the whole table.

For the rows, I considered wrapping the loop body in its own `try` and keeping the throwing conversions. That would be shorter, but it uses exceptions for a predictable data problem, and the message would be a generic framework text without the column. Giving a single row its own method with a bool result is clearer. `AddRow` either stores a complete item or stores nothing, and the loop only has to count the failures. The item is built first and goes into the dictionary only after both columns are read and the id is known to be new, so a half-read row can never be looked up.

The two column reads share one helper, `ReadIntColumn`, which takes the position, checks that the row reaches that far and then uses `int.TryParse`. For ordinary strings this overload follows the same integer rules as `Convert.ToInt32(string)`: surrounding spaces and a leading sign are accepted, and values out of range are refused. One difference is a null string, which `Convert` turns into 0 and `TryParse` refuses. A CSV splitter probably yields empty strings and not nulls, and an empty string already fails today, so I accept that difference. The "Column is less than" wording stays, with the number computed from the column position.

The width mismatch needs care, because it is not always fatal. A row with three fields under a two-column header is logged today and still loaded, since both columns it needs are present. I keep that as it is: the mismatch is logged with the same text, and only a column that is really missing makes the row unusable. A row holding just `4` gets the mismatch message and the "less than 2" message, as it does now, but it no longer ends the load through an index error.

Blank lines deserve a word, since a spare line at the end of a file is common. Splitting such a line gives no usable number, so today it most likely ends in the failure branch and reports a failed load even when every real row is already stored. It carries no data and is not a mistake worth an error. The loop therefore passes over a line that is empty after trimming, without logging it or counting it as skipped. `nLine` still advances for it, so the line numbers in later messages keep matching the file.

For the timing problem I add `m_bParsed` to the instance and let `Instance` call `InitCSV` again while that flag is false and a loaded asset is at hand. The alternative of not storing the singleton until a parse succeeds would hand out different objects over time, and a caller that kept the early one would hold an empty table forever. Filling the same object avoids that. The retry waits for a loaded asset, so repeated early calls do not repeat the error messages. It also does not start a load by itself; that remains the job of `IsAssetPreloaded`.

The flag is set as soon as a loaded asset is in hand, before the cast to `TextAsset`. If the asset turns out to be of another type, or the read fails in the `catch`, trying the same content again on every `Instance` call would gain nothing and could run into ids already stored. One attempt per instance is the rule, and only the two not-ready returns leave the door open. The `finally` block still unloads the asset and clears the field, so a late parse releases it just as a timely one does.

The outer `catch` stays, because the reader or `CSVReader.SplitCsvLine` may still throw, and a failure there has no row-level answer. It becomes the rare path, so "load failed" no longer appears for an ordinary bad row. To make up for that I log one closing line with the number of rows skipped and the number loaded. Somebody scanning the log then sees at once that the table is short, and the per-row messages above it say where.

For callers the public surface stays put. `Card` calls `Instance().GetItem(Quality())`, and that expression compiles and means what it did. What changes is that it can now find an item where a bad row further up, or an early call, used to hide it. A row that is itself skipped is still simply absent, so the comment in `GetMoraleBonus` should say that false covers this case as well. The comments that describe the single parse, the constructor and the early return also stop being true and need new wording.

A test should pin down the bad-row example with `1,5`, `2,x` and `3,15`, expecting ids 1 and 3 and no id 2. It should also cover the duplicate example with 2 still at 10 and 3 present, a three-field row that still loads, a one-field row that does not, and a blank line between two good rows. For timing, it should call `Instance` before the asset is ready, keep the reference, finish the preload, call `Instance` again and expect the kept reference to be filled. Since the state is static, such a test has to reset it between cases, and that probably needs reflection or a fresh process.

@@ -1,10 +1,13 @@
 /*
  * Loads a table of integer morale bonuses keyed by integer id from a text asset and serves lookups
- * through a lazily created singleton. IsAssetPreloaded has to return true before the first
+ * through a lazily created singleton. IsAssetPreloaded should return true before the first
  * Instance call, because the private constructor runs InitCSV, which parses whatever the static
- * _asset field holds and then unloads it and clears the field. The asset's characters are
+ * _asset field holds and then unloads it and clears the field. If the asset is not ready by then
+ * the table starts out empty, and the first Instance call that finds the asset loaded fills it.
+ * The asset's characters are
  * unmasked, re-encoded as UTF-8 and read line by line: two lines are skipped, a header fixes the
- * column count, then each row becomes one Item. GetItem, Getd and GetMoraleBonus only read the
+ * column count, then each usable row becomes one Item. A row that cannot be used is logged and
+ * skipped without affecting the others. GetItem, Getd and GetMoraleBonus only read the
  * dictionary that this single parse fills.
  */
 using UnityEngine;
@@ -16,14 +19,23 @@
 public class CSVCommanderShinvBonus
 {
     private const string ASSET_PATH_NAME = "CSV/CSVCommanderShinvBonus";
+
+    // Zero-based positions of the columns that are read from each data row.
+    private const int COLUMN_ID = 0;
+    private const int COLUMN_MORALE_BONUS = 1;
     
     private static CSVCommanderShinvBonus ms_kInstance;
     private static AssetResource _asset = null;
     
     public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
 
+    // Set once InitCSV has got hold of a loaded asset. While it is false the table is still empty
+    // and Instance may run InitCSV again.
+    private bool m_bParsed = false;
+
     /// <summary>
-    /// One parsed row; InitCSV fills id from column 0 and nMoraleBonus from column 1.
+    /// One parsed row; AddRow fills id from column 0 and nMoraleBonus from column 1, and stores
+    /// the item only when both could be read.
     /// </summary>
     public class Item
     {
@@ -37,8 +49,8 @@
     
     private CSVCommanderShinvBonus()
     {
-        // Runs only once, on the first Instance call, so whatever this parse leaves in m_kItems
-        // (full, partial or empty) is what every later lookup sees.
+        // Normally the only parse. If the asset is not ready yet, m_kItems stays empty and
+        // m_bParsed stays false, and Instance tries again once the asset is loaded.
         InitCSV();
     }
     
@@ -47,6 +59,12 @@
         if (ms_kInstance == null)
         {
             ms_kInstance = new CSVCommanderShinvBonus();
+        }
+        else if (!ms_kInstance.m_bParsed && _asset != null && _asset.IsLoaded)
+        {
+            // The singleton was created before its asset was ready. The same object is filled
+            // now, so references taken earlier see the rows as well.
+            ms_kInstance.InitCSV();
         }
 
         return ms_kInstance;
@@ -81,8 +99,8 @@
 
     private void InitCSV()
     {
-        // Returning here skips the finally block and leaves m_kItems empty, and the singleton
-        // keeps that empty table because Instance never rebuilds it.
+        // Both returns below skip the finally block and leave m_kItems empty. m_bParsed is still
+        // false then, so Instance calls this method again when a loaded asset is there.
         if(_asset == null)
         {
             Debug.LogError("_asset is null in InitCSV, the reason may be that CsvManager doesn't contain CSVCommanderShinvBonus");
@@ -94,6 +112,10 @@
             Debug.LogError(" This should never happen. The logic must be wrong, since CsvManager should stay in PreloadAssets.");
             return;
         }
+
+        // From here on the asset counts as used, whatever comes out of it: parsing the same
+        // content a second time would not give a better table.
+        m_bParsed = true;
 
         TextAsset textAsset = _asset.Asset as TextAsset;
         if (textAsset == null)
@@ -134,41 +156,32 @@
             // nLine is the 1-based file line of strLine, counting the two skipped lines and the
             // header, so the logged line numbers match the file.
             int nLine = 4;
+            int nSkipped = 0;
             while (strLine != null)
             {
-                parts = CSVReader.SplitCsvLine(strLine);
-                // A width mismatch is only logged. A row that is too short then fails at its first
-                // missing index, which throws into the catch and ends the load.
-                if(parts.Length != nColumnTotal)
+                // Blank lines hold no data, so they are passed over without an error. They still
+                // count in nLine.
+                if (strLine.Trim().Length > 0 && !AddRow(strLine, nLine, nColumnTotal))
                 {
-                    Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVCommanderShinvBonus: {1} != {2}", nLine, parts.Length, nColumnTotal));
+                    ++nSkipped;
                 }
-                Item kItem = new Item();
-                if(0 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 1 in Line {0} {1}", nLine, "CSVCommanderShinvBonus"));
-                // Non-numeric text makes Convert.ToInt32 throw, which stops the remaining rows;
-                // rows added before it stay in the dictionary.
-                kItem.id = System.Convert.ToInt32(parts[0]);
-                if(1 >= parts.Length)
-                    Debug.LogError(string.Format("Column is less than 2 in Line {0} {1}", nLine, "CSVCommanderShinvBonus"));
-                kItem.nMoraleBonus = System.Convert.ToInt32(parts[1]);
-                if (m_kItems.ContainsKey(kItem.id))
-                {
-                    Debug.LogError(string.Format("The id {0} is duplicated in CSVCommanderShinvBonus, line {1}", kItem.id, nLine));
-                }
-                // Add throws on a repeated id, so after the log above the load stops at that row
-                // and the first row with that id is kept.
-                m_kItems.Add(kItem.id, kItem);
                 
                 strLine = reader.ReadLine();
                 ++nLine;
             }
 
+            if (nSkipped > 0)
+            {
+                Debug.LogError(string.Format("CSVCommanderShinvBonus skipped {0} unusable rows and loaded {1}", nSkipped, m_kItems.Count));
+            }
+
             reader.Close();
             reader.Dispose();
         }
         catch (System.Exception ex)
         {
+            // AddRow deals with bad rows itself, so only a failure of the reader or the line
+            // splitter ends up here. Rows stored before it stay in the dictionary.
             Debug.LogError( "CSVCommanderShinvBonus load failed" );
             Debug.LogError( ex.Message );
             reader.Close();
@@ -181,6 +194,63 @@
             _asset.Unload();
             _asset = null;
         }
+    }
+
+    /// <summary>
+    /// Parses one data line and stores it under its id. Returns false, after logging the reason,
+    /// when a needed column cannot be read or the id is already taken; m_kItems is then unchanged.
+    /// </summary>
+    private bool AddRow(string strLine, int nLine, int nColumnTotal)
+    {
+        string[] parts = CSVReader.SplitCsvLine(strLine);
+        // A width mismatch is only logged. The row is still used as long as the columns read
+        // below are present.
+        if (parts.Length != nColumnTotal)
+        {
+            Debug.LogError(string.Format("ColumnNum is not equal in line {0} of CSVCommanderShinvBonus: {1} != {2}", nLine, parts.Length, nColumnTotal));
+        }
+
+        Item kItem = new Item();
+        if (!ReadIntColumn(parts, COLUMN_ID, nLine, out kItem.id))
+        {
+            return false;
+        }
+        if (!ReadIntColumn(parts, COLUMN_MORALE_BONUS, nLine, out kItem.nMoraleBonus))
+        {
+            return false;
+        }
+
+        // The first row with an id is the one that is kept.
+        if (m_kItems.ContainsKey(kItem.id))
+        {
+            Debug.LogError(string.Format("The id {0} is duplicated in CSVCommanderShinvBonus, line {1}", kItem.id, nLine));
+            return false;
+        }
+
+        m_kItems.Add(kItem.id, kItem);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the integer at the zero-based nColumn of a split row. Returns false, after logging
+    /// the reason, when the row is too short or the text is not an integer.
+    /// </summary>
+    private static bool ReadIntColumn(string[] parts, int nColumn, int nLine, out int nValue)
+    {
+        nValue = 0;
+        if (nColumn >= parts.Length)
+        {
+            Debug.LogError(string.Format("Column is less than {0} in Line {1} {2}", nColumn + 1, nLine, "CSVCommanderShinvBonus"));
+            return false;
+        }
+
+        if (!int.TryParse(parts[nColumn], out nValue))
+        {
+            Debug.LogError(string.Format("Column {0} is not an integer in Line {1} of CSVCommanderShinvBonus: '{2}'", nColumn + 1, nLine, parts[nColumn]));
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -207,8 +277,8 @@
 			nValue = 0;
 			return false;
 		}
-		// A missing id gives 0 and false, so callers must check the return value to tell a missing
-		// row from a stored bonus of 0.
+		// A missing id, including one whose row was skipped at load, gives 0 and false, so callers
+		// must check the return value to tell a missing row from a stored bonus of 0.
 		nValue = kItem.nMoraleBonus;
 		return true;
 	}
